Water textures play strictly in a loop: after the last frame the animation fades straight into the first. That only looks right when the sequence was authored to loop. For a set of frames that drifts steadily in one direction, every pass ends in a visible lurch as two unrelated pictures blend into each other. I would like to be able to set `m_pingPong` on a `WaterAnimator` so the frames play forwards and then backwards, with neighbouring frames always fading into one another. It should be off by default, so water that is already set up animates exactly as it does today.

Update turns the elapsed time into a whole number of frames to skip, adds that to m_frameIndex and wraps the result by m_frames.Length. The next frame is simply the index plus one, wrapped the same way. Those two indices pick the textures for _FrameA and _FrameB, and frameBlend moves the weight from one to the other. The order is therefore fixed: the frame after the last is always the first.

Blending hides the step between neighbouring frames, but it cannot hide the step across the wrap unless the artist drew the last frame to lead into the first. With three frames at a frame rate of 4, each fade lasts 0.25 seconds, and every third fade runs from m_frames[2] to m_frames[0]. If the sequence drifts one way, that fade covers the whole drift at once. Authoring mirrored copies into the array works around it, but then every user has to build the same duplicated list by hand.

The obvious alternative is to keep m_frameIndex as a real frame index and add a direction that flips at either end. I don't like that here, because frameSkip can be greater than one after a slow frame. A single skip could then cross an end, perhaps more than once with a short sequence, and the code would need a loop or some careful reflection arithmetic on top of the direction state. The present code handles any skip with one wrap, and I want to keep that property.

So I treat the stored number as a step in a playback cycle rather than a frame index, and rename it m_cycleStep to say so. For plain looping the cycle has as many steps as there are frames. For ping-pong it has 2 * (m_frames.Length - 1) steps: up through all the frames, then back down without repeating either end. Repeating the ends would make the water stand still for a whole frame time at each turn. The wrap stays a single MathUtils.Repeat call, and a small mapping turns a step into a frame: steps below the frame count are the frame itself, later ones count back down.

Take three frames with the stored position at 2. Today the next index is 3 wrapped by 3, which is 0, so the fade goes from m_frames[2] to m_frames[0]. With m_pingPong set, the cycle has 4 steps, the next step is 3, and it maps to 4 - 3 = 1, so the fade goes from m_frames[2] to m_frames[1]. One step later it goes from m_frames[1] to m_frames[0], and then the cycle starts again. A skip of 3 from step 2 gives 5, which wraps to 1, with no special handling of the turn.

Short sequences need a look. Two frames give a cycle of two steps, so ping-pong is identical to looping, as it should be. One frame would give a cycle of zero, so I hold the length at a minimum of 1; both textures are then that one frame, as they are when looping. Switching the option while the water is running is safe, because the step is wrapped by the current cycle length on each Update before it is used, though the picture may jump once if the switch happens on the way back down.

With the option off, the cycle length is m_frames.Length and every step maps to itself, so the textures chosen are the same as now. Existing callers set the frames, tint, scroll rate and frame rate from code and never mention the new field, so they get its default of false. The frame timer and the blend weight need no change, since they only concern progress within one step.

A test should pin down both modes with three frames. Looping must still pair m_frames[2] with m_frames[0], while ping-pong must pair m_frames[2] with m_frames[1] and, a step later, m_frames[1] with m_frames[0]. A single-frame case with the option on is worth adding too, because it is the one that depends on the minimum length.

@@ -5,6 +5,8 @@
  * therefore be set before Start. Update then advances a frame timer, picks the current and next
  * frame, weights each by how far through the frame time has run, tints both weights, and scrolls
  * both frames' offsets by m_scrollRate times the frame's elapsed time.
+ * The sequence normally wraps from its last frame to its first. With m_pingPong set it plays back
+ * down to the first frame instead, so frames that were not drawn to loop still fade smoothly.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
     Material m_cloneMaterial;
     Vector2 m_textureOffset;
-    int m_frameIndex;
+    // Position in the playback cycle; StepToFrameIndex turns it into an index into m_frames.
+    int m_cycleStep;
     float m_frameTime;
     float m_maxFrameTime;
     void Start()
@@ -42,10 +45,11 @@
         // 0.05, and later gives frameBlend 0.5.
         int frameSkip = Mathf.FloorToInt(m_frameTime / m_maxFrameTime);
         m_frameTime = Mathf.Repeat(m_frameTime, m_maxFrameTime);
-        m_frameIndex = MathUtils.Repeat(m_frameIndex + frameSkip, m_frames.Length);
-        int nextFrameIndex = MathUtils.Repeat(m_frameIndex + 1, m_frames.Length);
-        m_cloneMaterial.SetTexture("_FrameA", m_frames[m_frameIndex]);
-        m_cloneMaterial.SetTexture("_FrameB", m_frames[nextFrameIndex]);
+        int cycleLength = GetCycleLength();
+        m_cycleStep = MathUtils.Repeat(m_cycleStep + frameSkip, cycleLength);
+        int nextCycleStep = MathUtils.Repeat(m_cycleStep + 1, cycleLength);
+        m_cloneMaterial.SetTexture("_FrameA", m_frames[StepToFrameIndex(m_cycleStep)]);
+        m_cloneMaterial.SetTexture("_FrameB", m_frames[StepToFrameIndex(nextCycleStep)]);
         float frameBlend = m_frameTime / m_maxFrameTime;
         float invFrameBlend = (1f - frameBlend);
         Color frameAScale = new Color(invFrameBlend, invFrameBlend, invFrameBlend, invFrameBlend);
@@ -59,9 +63,32 @@
         m_cloneMaterial.mainTextureOffset = m_textureOffset;
     }
 
+    // Number of steps before playback repeats. Ping-pong shows the first and last frames once per
+    // cycle, so 4 frames play as 0 1 2 3 2 1, which is 6 steps. A single frame still needs 1 step.
+    int GetCycleLength()
+    {
+        if (!m_pingPong)
+        {
+            return m_frames.Length;
+        }
+        return Mathf.Max(1, 2 * (m_frames.Length - 1));
+    }
+
+    // Steps past the last frame only occur in ping-pong playback and count back down.
+    int StepToFrameIndex(int step)
+    {
+        if (step < m_frames.Length)
+        {
+            return step;
+        }
+        return 2 * (m_frames.Length - 1) - step;
+    }
+
     public Texture2D[] m_frames;
     public Material m_material;
     public Color m_tint;
     public Vector2 m_scrollRate;
     public float m_frameRate;
+    // Play the frames forwards and then backwards instead of wrapping from the last to the first.
+    public bool m_pingPong;
 }
